Filtering the header menu by view mode works only on the items directly under each header. Each is judged by its own type alone, so in dashboard or Excel report mode a parent entry disappears even when it holds reports of the wanted kind, and those reports become unreachable. Items further down keep whatever visibility they had before.

The filter should cover every level below a header. Matching items show, others hide, and a parent stays visible as long as anything beneath it matches. Showing all must bring everything back. Headers themselves, and menus without nested items, should behave as they do today.

SetViewMode walks HeaderItemList and, for each header, its Childs, and sets Visible on each of those children from the mode and the child's own Type. All gives true, Dashboard gives true only for "SD", and ExcelReport gives true only for "D0". Nothing looks at the Childs of those children, although each of them is the same model class with a Childs collection of its own. The filter treats a tree as a flat list.

Two faults follow from that. A child that only groups other items has a Type that is neither "SD" nor "D0", so both filtered modes hide it together with whatever it holds. And anything below that first level is never written at all, so it keeps its earlier Visible value whichever mode is chosen. The menu code does ask for items with the type "FL", so entries of other types probably do reach this list.

Take a header with one child F of Type "FL", which holds A of Type "SD" and B of Type "D0". With Dashboard, the present lines set F.Visible to false and leave A and B alone, so the one dashboard in that branch goes out of sight with F. Under the new rule A becomes true, B becomes false, and F becomes true because A matched. Switching to ExcelReport then gives A false, B true and F still true, and All gives true for all three. With a flat pair of children typed "SD" and "D0", Dashboard gives true and false both before and after, which is the behaviour I want to keep.

The rule needs the result from below before the parent can be decided, so a small recursive method fits: it works out whether the item itself matches, visits the children, sets Visible, and returns the outcome to its caller. The tempting shortcut is to exempt parents from the filter by testing ItemType for Folder, or by letting one more Type through. I don't want that, because a parent holding only Excel reports would then stay in the dashboard view as an empty entry, and the items beneath it would still not be filtered.

One detail in the recursion matters. The visit to the children must not stop at the first match, or later siblings would keep a stale Visible value. Writing it as a condition joined with an or operator would do exactly that once the flag is true, so I call the method for every child and raise the flag inside the if. Visible is assigned once per item, after its children, so a parent never flickers through an intermediate value while its notifications go out.

Null collections deserve a thought, because Childs has a public setter. Today a null Childs on a header makes the loop throw, while a null Childs on a direct child is harmless, since nobody reads it. The recursion would turn that second case into an exception, so it skips a null collection there. The header case stays as it is, and the remark on Childs has to say that it concerns header items. The remarks on Visible, on the ViewMode enum and on SetViewMode itself also describe the narrower behaviour and need to match.

A parent whose children have not been filled in yet has nothing that matches, so it is hidden in a filtered mode just as it is now. It takes another SetViewMode call after the children arrive to bring it back. I also still have to check that the views showing deeper levels bind to Visible; if one does not, the values are right but that view won't reflect them.

A test should build the F, A, B tree and go through Dashboard, ExcelReport and All in sequence, checking all three flags each time. It should add a matching item two levels below F, a parent with only non-matching items that must end up hidden, two matching siblings followed by a non-matching one to catch an early stop, and a direct child with null Childs. The flat case belongs there too, to pin down that its results do not move.

@@ -112,7 +112,7 @@
         private bool _visible;
 
         /// <summary>
-        /// Written by SetViewMode to show or hide this item according to its Type.
+        /// Written by SetViewMode from this item's Type and the visibility of the items below it.
         /// </summary>
         public bool Visible
         {
@@ -163,7 +163,7 @@
 
         /// <summary>
         /// The constructor creates an empty collection, so SetViewMode can enumerate it right away;
-        /// assigning null through this setter would make that loop throw.
+        /// assigning null through this setter on a header item would make that loop throw.
         /// </summary>
         public ObservableCollection<DropDownHeaderMenuItemModel> Childs
         {
@@ -522,7 +522,7 @@
         }
         /// <summary>
         /// SetViewMode maps Dashboard to child Type "SD" and ExcelReport to child Type "D0"; All
-        /// shows every child.
+        /// shows every item. A parent also stays visible while any item below it matches.
         /// </summary>
         public enum ViewMode {All,Dashboard,ExcelReport }
 
@@ -829,9 +829,9 @@
         #endregion
 
         /// <summary>
-        /// Filters only the direct children of each header item; the headers themselves and deeper
-        /// levels are left as they are. Example: in Dashboard mode, children typed "SD" and "D0"
-        /// become visible and hidden respectively.
+        /// Filters every level below each header item; the headers themselves are left as they are.
+        /// Example: in Dashboard mode, a folder holding an "SD" and a "D0" item stays visible, with
+        /// the "SD" item shown and the "D0" item hidden.
         /// </summary>
         public void SetViewMode(ViewMode mode)
         {
@@ -839,24 +839,7 @@
             {
                 foreach (var item in hItem.Childs)
                 {
-                    if (mode == ViewMode.All)
-                    {
-                        item.Visible = true;
-                    }
-                    else if (mode == ViewMode.Dashboard)
-                    {
-                        if (item.Type == "SD")
-                            item.Visible = true;
-                        else
-                            item.Visible = false;
-                    }
-                    else if (mode == ViewMode.ExcelReport)
-                    {
-                        if (item.Type == "D0")
-                            item.Visible = true;
-                        else
-                            item.Visible = false;
-                    }
+                    ApplyViewMode(item, mode);
                 }
             }
 
@@ -865,6 +848,29 @@
             HeaderItemList = HeaderItemList;   // update ui
         }
 
+        /// <summary>
+        /// Sets Visible on the item and everything below it, and returns the item's new value.
+        /// </summary>
+        private bool ApplyViewMode(DropDownHeaderMenuItemModel item, ViewMode mode)
+        {
+            bool isVisible = mode == ViewMode.All
+                || (mode == ViewMode.Dashboard && item.Type == "SD")
+                || (mode == ViewMode.ExcelReport && item.Type == "D0");
+
+            if (item.Childs != null)
+            {
+                // Every child is visited, even after a match, so none keeps a stale value.
+                foreach (var child in item.Childs)
+                {
+                    if (ApplyViewMode(child, mode))
+                        isVisible = true;
+                }
+            }
+
+            item.Visible = isVisible;
+            return isVisible;
+        }
+
         #region NotifyPropertyChanged
         /// <summary>
         /// Property Changed 이벤트.
